The numeric drawing object and the rounding helper take whatever numbers they are given without question. When a numeric object is loaded from an archive that is damaged or was edited by hand, a NaN, infinite or negative width or height goes straight into the object and into every layout that uses it. ROUNDL has the same weakness: for NaN, infinity or values beyond the range of long, it returns whatever the conversion happens to produce. Loading should reject an unusable size and keep the current one. Rounding should give defined, sensible results for these inputs.

Today the load branch of Serialize for CXAMLDrawNumeric reads m_fSizeX and m_fSizeY from the archive directly into the object. Nothing checks them afterwards. The values come from data on disk, and a truncated or hand-edited file can yield NaN, an infinity or a negative number. Once such a value sits in the object, every size or scale computed from it inherits the problem. RefreshSize does nothing that could repair it. Callers such as the edit box's Serialize delegate to this method first and then add their own fields, so a bad size reaches all of the derived objects too.

I want the load to still read both fields unconditionally, because the archive position must advance exactly as it does now. Otherwise the derived classes would read their own fields from the wrong offset. So I keep both Load calls as they are, take a copy of the current sizes beforehand, and check the loaded pair afterwards. If either one is unusable, both fall back to the copies. I reject the pair together rather than one field at a time, because keeping a fresh height with a stale width would give a shape that matches neither the archive nor the object as it was. The copies use var, so the check does not depend on the exact field type. A small helper tests for a usable size: not NaN, not infinite, and not below zero. Zero stays allowed, because a freshly cleared object has zero sizes and that is a legitimate state. The helper takes a double, so a float field widens into it with NaN and infinities preserved.

I considered clamping bad sizes to zero instead of restoring the previous values. Restoring is kinder. An object that was already laid out keeps working, and a freshly constructed one ends up with its cleared sizes anyway. The storing branch stays untouched, so the stored format does not change.

For example, suppose the object holds 40 and 20 and the archive yields NaN for the width and 30 for the height. Today the object ends up with NaN and 30. With the check it keeps 40 and 20, and the archive has still advanced past both fields. If the archive yields 50 and 30, both values are accepted exactly as before.

ROUNDL has a related gap. It casts the result of Math.Round straight to long. In C#'s default unchecked context, converting NaN, an infinity or a value outside long's range to long gives an unspecified result, so a NaN gauge value could turn into any number. The gauge text is built as (int)ROUNDL(value). That display should not depend on platform conversion behaviour for bad input. I make NaN return 0, and I saturate anything at or beyond the range. Since (double)long.MaxValue is exactly 2^63, which is just past the largest long, a rounded value greater than or equal to it returns long.MaxValue. A value less than or equal to (double)long.MinValue returns long.MinValue, and that bound is itself representable. Math.Round leaves infinities as infinities, so positive infinity hits the upper bound and negative infinity hits the lower one. In-range values are still rounded with MidpointRounding.AwayFromZero and cast, so 49.6 still gives 50 and -2.5 still gives -3. I update the summary comments of both methods to describe the new behaviour.

Tests should pin down several cases. Loading a NaN, infinite or negative size through the edit box keeps the prior sizes, and the derived fields that follow still load correctly. Zero sizes load unchanged. ROUNDL returns 0 for NaN, long.MaxValue for positive infinity and for 1e20, long.MinValue for negative infinity, and the familiar results for ordinary halves.

Nothing else in the file needs to change. Callers pass the same arguments and get the same results for every valid input.

@@ -36,7 +36,8 @@
         return o;
     }
 
-    /// <summary>CXAMLDrawNumeric::Serialize: the numeric object's size, ahead of what derived classes add.</summary>
+    /// <summary>CXAMLDrawNumeric::Serialize: the numeric object's size, ahead of what derived classes add.
+    /// A loaded size that is NaN, infinite or negative is refused and the size held before stays.</summary>
     internal static unsafe void Serialize(CXAMLDrawNumeric* a, CArchive* ar)
     {
         if (IsStoring(ar) != 0)
@@ -46,16 +47,46 @@
         }
         else
         {
+            var oldSizeX = a->m_fSizeX;
+            var oldSizeY = a->m_fSizeY;
             Load(ar, &a->m_fSizeX);
             Load(ar, &a->m_fSizeY);
+            // Both fields are always read so the archive stays in step for derived classes; a damaged
+            // pair is refused as a whole so the object keeps the size it had.
+            if (!IsUsableNumericSize(a->m_fSizeX) || !IsUsableNumericSize(a->m_fSizeY))
+            {
+                a->m_fSizeX = oldSizeX;
+                a->m_fSizeY = oldSizeY;
+            }
         }
     }
+
+    /// <summary>True for a size that can be laid out: finite and not negative.</summary>
+    private static bool IsUsableNumericSize(double size) =>
+        !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
 
     /// <summary>CXAMLDrawNumeric's refresh after a property check: the managed half keeps nothing to refresh.</summary>
     internal static unsafe void RefreshSize(CXAMLDrawNumeric* a)
     {
     }
 
-    /// <summary>The nearest whole number, halves away from zero: 49.6 gives 50.</summary>
-    internal static long ROUNDL(double x) => (long)Math.Round(x, MidpointRounding.AwayFromZero);
+    /// <summary>The nearest whole number, halves away from zero: 49.6 gives 50. NaN gives 0, and values
+    /// beyond the range of long, infinities included, give long.MinValue or long.MaxValue.</summary>
+    internal static long ROUNDL(double x)
+    {
+        if (double.IsNaN(x))
+        {
+            return 0;
+        }
+        double r = Math.Round(x, MidpointRounding.AwayFromZero);
+        if (r >= (double)long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (r <= (double)long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return (long)r;
+    }
 }
